The pre-exit fee query for this platform can be asked for several times for one stay: both main forms and the client message handler start it. Each call goes out on its own, so two can be in flight for the same order, and if both replies say paid, the payment is saved twice. The platform may also be asked to deduct twice.

Please make sure one stay has only one pre-exit query outstanding at a time. A request arriving meanwhile should go out only if the platform turns out not to have paid. Callers must still return at once.

Today queryPlateInfoBeforeLeave starts a thread-pool task for every call, and that task builds the request, sends it and, on a paid reply, calls SavePlatformPay. Nothing links one call to another. The query is started from both main forms and from the handler for client messages, so the same stay can plausibly be asked about again while an earlier reply is still on its way.

Take prefix YZ, order 123 and a fee of 10, with two calls close together. Under the present lines both tasks send thirdOrderNo YZ123. If both replies carry paid true and payMoney 10, each task parses 10 and calls SavePlatformPay, so 10 is saved twice for one stay. Whether SavePlatformPay itself recognises a repeat still has to be checked, but this class should not lean on that, because by then the platform has already been asked twice to settle the same fee.

I want a rule per stay: at most one query outstanding. The natural key is thirdOrderNo, since that is the number sent to the platform for the stay. The same expression is written out in Upload and in the query, and the key would make a third copy, so I give it one small helper, ThirdOrderNo, and use it in all three places. The text sent stays the prefix followed by parkInOutOrder, so YZ and 123 still give YZ123.

The simplest version would be to ignore any call that arrives while a query is out. I don't want that, because the first reply may be missing or say not paid, and the ignored call might have been the one carrying the current fee. So the later call waits instead. Only the latest is kept: if a second and a third call arrive during the first, the third replaces the second, and a not-paid reply leads to one further query rather than two.

When the reply does say paid, the waiting call is dropped whatever its fee. It was asked for before the payment had been saved, so its fee was probably worked out without it. If the first query settles 10 and a waiting one asks for 12, sending the second could take 22 for a stay that costs 12. Once the entry is gone, a new call is sent as usual, so a fee that grows after the payment can still be queried.

For the same reason I do not remember settled stays. A set of paid order numbers would look like a stronger guard, but it would block a legitimate second payment when a car pays and then lingers until more is due. It would also need some rule for forgetting old entries. A dictionary holding only stays with an outstanding query stays small and empties itself.

The state is one dictionary from thirdOrderNo to the waiting plate, null when nobody waits, guarded by a lock. BeginLeaveQuery either claims the stay or stores the plate as waiting. EndLeaveQuery either removes the entry or hands the waiting plate back while keeping the claim. Both decisions happen under the lock, so a call cannot slip in between checking for a waiting plate and releasing the stay. No request is sent while the lock is held, and no pool thread sits blocked until another reply arrives.

Failure needs care. If building or sending the request throws, a stay left marked as outstanding would swallow every later query for it. The release therefore sits in a finally block. The exception still faults its own task as it does now, and a waiting call gets a fresh task, so it is not lost with the failed one. A loop inside one task would have been shorter, but an exception would leave the loop with the waiting call unsent.

I set the paid flag before the amount is parsed and saved. Should SavePlatformPay throw, the platform has nevertheless said it took the money, and asking it again would be the worse mistake. The paid comparison itself, and the saving of 0 when payMoney does not parse, stay as they are. The release comes only after the save has been attempted, so a call made during the save is still treated as one that came before it.

A plate with an empty parkInOutOrder is the awkward case. Its thirdOrderNo would be just the prefix, and two unrelated cars would share it, so one car's payment could drop the other's query. Such plates skip the tracking and are sent independently, as today. All of this runs inside the task, so callers still return at once and meet no new exception. The price is that the latest call means the latest to reach the lock, which can differ slightly from the order in which the callers asked.

One visible consequence is timing: a repeated query now waits for the previous reply instead of running beside it. If the first reply is slow, the second is late by that much. The sending call probably has a timeout, and that should be confirmed, because a request that never returned would hold its stay indefinitely.

Tests should hold the first reply back and count what leaves. Two calls for YZ123 with a paid first reply must give one request and one SavePlatformPay of 10. Three calls with a first reply that is not paid must give two requests, the second for the third call's plate. A first request that throws must still let the waiting one go out. Two different orders, and two plates without an order, must not hold each other up, and a call made after a saved payment must be sent.

@@ -4,7 +4,8 @@
  * appends dmainId, parkNumber and a timestamp and then an MD5 sign over all entries present, so
  * sign is always the last key added. In/out records carry a thirdOrderNo built from a configured
  * prefix plus the plate's parkInOutOrder and go to PostRecord with indexStr. When the pre-exit
- * reply says paid, the platform's own payMoney is saved through SavePlatformPay.
+ * reply says paid, the platform's own payMoney is saved through SavePlatformPay. A visit has at
+ * most one such query outstanding: a call made meanwhile waits, and a paid reply drops it.
  */
 using Newtonsoft.Json.Linq;
 using Park_common.config;
@@ -27,6 +28,22 @@
         /// platform.
         /// </summary>
         public const string indexStr = "{dz32}";
+
+        private static readonly object leaveLock = new object();
+
+        /// <summary>
+        /// Visits with a pre-exit query outstanding, keyed by thirdOrderNo. The value is the plate of
+        /// the latest call that arrived meanwhile, or null when none waits. Guarded by leaveLock.
+        /// </summary>
+        private static readonly Dictionary<string, ParkPlateInfo> leaveQueries = new Dictionary<string, ParkPlateInfo>();
+
+        /// <summary>
+        /// Example: prefix YZ and order 123 give thirdOrderNo YZ123.
+        /// </summary>
+        private static string ThirdOrderNo(ParkPlateInfo plate)
+        {
+            return ParkConfig.ParkServer_DingZhi_JieKou32_thirdOrderNo + plate.parkInOutOrder;
+        }
 
         /// <summary>
         /// Changes and returns the caller's dictionary. Dictionary.Add throws if dmainId,
@@ -55,8 +72,7 @@
         private static void Upload(ParkPlateInfo plate, int ioType, int reUpload)
         {
             Dictionary<string, object> data = DingZhiUtil.InOutRecord(plate, ioType);
-            // Example: prefix YZ and order 123 give thirdOrderNo YZ123.
-            data.Add("thirdOrderNo", ParkConfig.ParkServer_DingZhi_JieKou32_thirdOrderNo + plate.parkInOutOrder);
+            data.Add("thirdOrderNo", ThirdOrderNo(plate));
             data.Add("reUpload", reUpload);
             // ioType 1 posts to /inPark; 2 and any other value post to /outPark.
             DingZhiUtil.PostRecord(ParkConfig.ParkServer_DingZhi_JieKou32_httpUrl + (ioType == 1 ? "/inPark" : "/outPark"), Signed(data), plate, ioType, indexStr);
@@ -73,6 +89,7 @@
 
         /// <summary>
         /// 出场前查询：平台已代扣（paid 为 true）时按平台实收金额记为云端预缴；OpenFree 为1时平台可给出免费放行
+        /// 同一次停车同时只有一个查询在途：期间的新请求只保留最新一个，平台已代扣则丢弃，否则随后发出
         /// </summary>
         public static void queryPlateInfoBeforeLeave(ParkPlateInfo plate)
         {
@@ -80,8 +97,57 @@
             // reply nor sees its outcome; the only effect is the SavePlatformPay call.
             Task.Factory.StartNew(() =>
             {
+                // Without an order number unrelated cars would share one key, so those plates are
+                // sent independently of each other.
+                string visit = string.IsNullOrEmpty(Convert.ToString(plate.parkInOutOrder)) ? null : ThirdOrderNo(plate);
+                if (visit == null || BeginLeaveQuery(visit, plate)) RunLeaveQuery(visit, plate);
+            });
+        }
+
+        /// <summary>
+        /// Claims the visit and returns true, or, when a query for it is already outstanding, keeps
+        /// the plate as the waiting one (replacing an earlier one) and returns false.
+        /// </summary>
+        private static bool BeginLeaveQuery(string visit, ParkPlateInfo plate)
+        {
+            lock (leaveLock)
+            {
+                if (leaveQueries.ContainsKey(visit))
+                {
+                    leaveQueries[visit] = plate;
+                    return false;
+                }
+                leaveQueries.Add(visit, null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting plate, with the visit still claimed for it, or releases the visit and
+        /// returns null. A paid reply drops the waiting plate: it was queued before that payment.
+        /// </summary>
+        private static ParkPlateInfo EndLeaveQuery(string visit, bool paid)
+        {
+            lock (leaveLock)
+            {
+                ParkPlateInfo waiting = leaveQueries[visit];
+                if (paid || waiting == null)
+                {
+                    leaveQueries.Remove(visit);
+                    return null;
+                }
+                leaveQueries[visit] = null;
+                return waiting;
+            }
+        }
+
+        private static void RunLeaveQuery(string visit, ParkPlateInfo plate)
+        {
+            bool paid = false;
+            try
+            {
                 Dictionary<string, object> data = DingZhiUtil.InOutRecord(plate, 2);
-                data.Add("thirdOrderNo", ParkConfig.ParkServer_DingZhi_JieKou32_thirdOrderNo + plate.parkInOutOrder);
+                data.Add("thirdOrderNo", ThirdOrderNo(plate));
                 data.Add("openFree", ParkConfig.ParkServer_DingZhi_JieKou32_OpenFree);
                 // Uses the indexer rather than Add, so a payMoney already set by InOutRecord is
                 // overwritten. The fee is rounded to two decimals, e.g. 12.346 becomes 12.35.
@@ -93,13 +159,22 @@
                 // paid is compared ignoring case, so True and TRUE count; 1 does not.
                 if (result != null && "true".Equals(DingZhiUtil.GetValue(result, "paid"), StringComparison.OrdinalIgnoreCase))
                 {
+                    // Set before saving: even if the save throws, the platform is not asked again.
+                    paid = true;
                     decimal money;
                     // A payMoney that does not parse leaves money at 0, and that 0 is what gets
                     // saved.
                     decimal.TryParse(DingZhiUtil.GetValue(result, "payMoney"), out money);
                     DingZhiUtil.SavePlatformPay(plate, money, "源众平台代扣");
                 }
-            });
+            }
+            finally
+            {
+                // Also reached when the query throws, so no visit stays marked as outstanding; the
+                // waiting call gets its own task and is not lost with this one.
+                ParkPlateInfo waiting = visit == null ? null : EndLeaveQuery(visit, paid);
+                if (waiting != null) Task.Factory.StartNew(() => RunLeaveQuery(visit, waiting));
+            }
         }
     }
 }
